Humidity unit names typed with a Japanese input method, such as "％RH" with a full-width percent sign or with stray surrounding spaces, are looked up literally and can end up as the unknown unit. They should resolve like their plain half-width spelling, while names accepted today keep their result.

Parse(string) hands the name to Contains on each humidity unit exactly as it arrives, and falls back to _unknown when nothing accepts it. Contains probably compares against registered spellings, so the width of a character matters. For humidity this is an easy trap: the symbol starts with a percent sign, and a Japanese keyboard readily produces "％" (U+FF05) instead of "%", or an ideographic space beside it. TryParse(string) then reports false for text that a person reads as a perfectly good unit.

I keep the present scan first and only try a cleaned-up spelling when it finds nothing. Converting the name up front would be shorter, but it could change the answer for a unit that is registered with a full-width name. Unicode compatibility normalization is another option, but it throws on malformed strings and rewrites far more than width. Shifting only U+FF01 to U+FF5E down by 0xFEE0 covers the full-width ASCII forms, and Trim already removes the ideographic space.

Take "％RH". Today every Contains call receives "％RH", and if none accepts it the result is _unknown. With the second scan the units also see "%RH", so the unit that accepts that spelling is returned and TryParse gives true. "　％ＲＨ " reduces to the same "%RH". A name of only spaces becomes empty, and I skip the second scan's match for it so that blank text cannot pick up a unit by accident. A null name that gets through the first scan is treated as empty too, so the new step adds no exception of its own.

Tests should pin down that "％RH" and a padded "%RH" give the same unit as "%RH", that blank and nonsense names still give the unknown unit, and that TryParse agrees in each case. Whether the loaded collection registers "%RH" in exactly that form still has to be checked. A failed lookup now costs two passes, which should be negligible for what is probably a short list.

@@ -52,10 +52,16 @@
         public static Unit Parse(string name)
         {
             // The loaded humidity units are scanned in collection order, and the first whose
-            // Contains accepts the name wins. No match gives the unknown unit, never null.
+            // Contains accepts the name wins. If none does, the trimmed half-width spelling is
+            // tried the same way. No match gives the unknown unit, never null.
             foreach (Unit u in HumidityUnitCollection.Units.UnitsArray)
             {
                 if (u.Contains(name)) return u;
+            }
+            string halfWidth = ToHalfWidth(name);
+            foreach (Unit u in HumidityUnitCollection.Units.UnitsArray)
+            {
+                if (halfWidth.Length > 0 && u.Contains(halfWidth)) return u;
             }
             return _unknown;
         }
@@ -85,6 +91,19 @@
             // result is assigned either way.
             result = HumidityUnit.Parse(name);
             return (result != HumidityUnit.unknown);
+        }
+
+        /// <summary>
+        /// 全角英数記号を半角に変換し、前後の空白を除いた単位名を返す
+        /// </summary>
+        private static string ToHalfWidth(string name)
+        {
+            char[] chars = (name ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars).Trim();
         }
 
         /// <summary>
